When a tourney that is already over is selected in the lobby panel, the panel asks the server for its tables and players if the prize results look incomplete. When a tourney ends while it is being shown, no such request goes out: the panel redraws the status tag and drops the live subscription, so the boards can be left with partial results. A tourney that finishes on screen should get the same results request, under the same conditions, as one selected after it finished. Selecting an already finished tourney must still send each request only once.

The panel has a rule for incomplete results, but it applies it at one moment only. While a tourney is being bound, the code checks whether its status is Completed, and if at most one player is known, or at most one player has AwardedMoney above 0, it calls GetTourneyTables and GetTourneyPlayers. That check runs once per binding. A tourney that is still running at selection fails the outer status test, and nothing in the block looks at it again.

The moment of finishing is already noticed elsewhere. The handler on TourneyEntryStatus runs whenever the status value changes. When the new status is Completed and the model is subscribing, it calls UnsubscribeTourney. So at the point where final prizes matter most, the panel redraws the tag, stops live updates and asks for nothing. If the prize amounts had not all arrived with the status change, they probably do not arrive afterwards. I also expect that choosing the same tourney again does not rebind it, though that still has to be checked.

Take a tourney selected while running that ends with 5 players known and 1 of them with AwardedMoney above 0. Under the present lines the handler sees Completed, redraws the tag, unsubscribes if needed, and sends no request. Under the new lines the same status change evaluates the results rule: 5 is more than 1, but the awarded count of 1 is not, so both requests go out. With 5 players and 3 of them awarded, neither half of the condition holds and nothing is requested, just as for a tourney that was finished at selection.

The natural place for the request is therefore the status handler, with the rule itself moved into a small private method. I considered keeping the check at binding time and adding a second one in the handler. That would send everything twice for a finished tourney, because ObserveEveryValueChanged publishes the current value on subscription and not only later changes. Skipping that first value would avoid the duplicate, but it would also skip the first tag redraw and the unsubscribe for a model that is already complete. Letting the handler own the request covers both cases with one call.

I put the request ahead of the unsubscribe. For a finished tourney that is still subscribing, the present order is tables, then players, then unsubscribe, and this keeps it. The request does not depend on IsSubscribing: a tourney whose subscription has already been released can have incomplete results just as well, and the present check at selection does not look at that flag either.

The thresholds stay exactly as they are. Two known players with both awarded is enough to stay quiet, while a single known player always leads to a request. A tourney where only the winner is paid will always look incomplete under this rule. That is already so at selection, and now it also costs one pair of requests when such a tourney ends on screen. I would rather accept that than invent a different notion of complete for one of the two paths.

The handler's stream is held in the CompositeDisposable, so moving to another tourney before the first one ends stops its watcher, and no request is sent for a tourney that is no longer bound. The finished one is then judged when it is next bound. The lobby screens pass their model to UpdateTourney as before, and nothing in that call changes for them. The file's opening comment says when results are requested, so it has to mention the later moment too.

A test should pin down four cases: a running tourney that turns Completed with 5 players and 1 awarded sends one tables request and one players request; the same transition with 3 awarded sends none; a tourney already Completed at selection with 1 awarded sends each request once, not twice; and a subscribing model sends its requests before the unsubscribe.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby panel for one selected tourney. UpdateTourney swaps the shown view model,
  * releases the previous model's server subscription and local streams, and asks the server for
- * live updates or missing final results. It then binds the status tag, the registration view and
+ * live updates. Missing final results are requested when the tourney is completed, either already
+ * at selection or later while it is bound. It then binds the status tag, the registration view and
  * both info boards. A one-second timer and per-frame value watchers, held in one
  * CompositeDisposable, keep the boards and the tag current until the next swap or until the panel
  * is destroyed. The lobby button opens the tourney info popup for whichever model was bound last.
@@ -98,20 +99,6 @@
             if (!tourneyViewModel.IsSubscribing && tourneyViewModel.TourneyEntryStatus.Value != TourneyEntryStatus.Completed)
                 SocketClientProtocolSender.Instance.SubscribeTourney(tourneyViewModel.TourneyId);
 
-            //종료 상태에서 플레이어가 1명 이하이거나 상금을 받은 플레이어가 1명 이하이면 테이블/플레이어 정보 재요청
-            if (tourneyViewModel.TourneyEntryStatus.Value.Equals(TourneyEntryStatus.Completed))
-            {
-                // Example: a finished tourney known with 5 players, of whom only 1 has
-                // AwardedMoney above 0, triggers both requests; with 3 awarded players it does
-                // not.
-                if (tourneyViewModel.AllPlayers.Count <= 1 ||
-                    tourneyViewModel.AllPlayers.Count(pair => pair.Value.AwardedMoney.Value > 0) <= 1)
-                {
-                    SocketClientProtocolSender.Instance.GetTourneyTables(tourneyViewModel.TourneyId);
-                    SocketClientProtocolSender.Instance.GetTourneyPlayers(tourneyViewModel.TourneyId);
-                }
-            }
-
             if (TitleText != null)
                 TitleText.text = tourneyViewModel.TourneyName;
 
@@ -129,6 +116,11 @@
                 {
                     TourneyStatusTag.SetTourneyStatus(tourneyViewModel);
 
+                    // The first value arrives on subscription, so this covers a tourney that was
+                    // already over when selected as well as one that ends while it is bound.
+                    if (status.Equals(TourneyEntryStatus.Completed))
+                        RequestMissingFinalResults(tourneyViewModel);
+
                     //로비에서 등록중인 경우 마감될 때 자동 구독 해체
                     if (status.Equals(TourneyEntryStatus.Completed) && tourneyViewModel.IsSubscribing)
                         SocketClientProtocolSender.Instance.UnsubscribeTourney(tourneyViewModel.TourneyId);
@@ -189,6 +181,23 @@
             DisposeTourney();
         }
 
+        /// <summary>
+        /// Asks the server for the tables and players of a completed tourney whose results look
+        /// incomplete; the caller checks that the tourney is completed.
+        /// </summary>
+        private void RequestMissingFinalResults(TourneyViewModel tourneyViewModel)
+        {
+            //종료 상태에서 플레이어가 1명 이하이거나 상금을 받은 플레이어가 1명 이하이면 테이블/플레이어 정보 재요청
+            // Example: a finished tourney known with 5 players, of whom only 1 has AwardedMoney
+            // above 0, triggers both requests; with 3 awarded players it does not.
+            if (tourneyViewModel.AllPlayers.Count <= 1 ||
+                tourneyViewModel.AllPlayers.Count(pair => pair.Value.AwardedMoney.Value > 0) <= 1)
+            {
+                SocketClientProtocolSender.Instance.GetTourneyTables(tourneyViewModel.TourneyId);
+                SocketClientProtocolSender.Instance.GetTourneyPlayers(tourneyViewModel.TourneyId);
+            }
+        }
+
         private void DisposeTourney()
         {
             // Nulling the field makes a later call with nothing bound do nothing.
